The map probe saves a picture for every set-up but only judges the header buttons and where the map area begins. If the map area stays empty, or a set-up such as a style, the speed or the stop times has no effect on the drawing, the run still passes and only someone opening the PNGs would notice. The probe should fail when a map area is blank or when two set-ups meant to look different produce practically the same picture. Where the difference probably hangs on map data, a match should only be mentioned. Existing pictures and checks stay as they are.

The probe's own description says that it checks header buttons and map position after each capture, and the comment above Aufnehmen says the same in German: save as PNG and check the header. So the checks are about geometry. Whether anything was painted into the map area, and whether it is what the set-up asked for, is left to a person looking at the files.

That is a real gap, because most captures exist to show one particular effect. karte_tempo and karte_tempo_120 pass identical arguments except the last, 30 against 120. karte_hell asks for the style "hell". If LivekarteForm stopped honouring one of these values, the buttons would still sit in the right place, the map would still start below the header, and the probe would report nothing.

I want two checks on the pixels. The first is absolute: the map area of a single capture must not be one flat colour. The second is relative: a capture made to show an effect must differ from a named counterpart. The first catches a map that is not painted at all, the second catches a set-up value that is silently dropped. Neither replaces the other, since an empty map can still sit under a header that varies.

Comparing against stored reference pictures would be the obvious alternative. I decide against it, because fonts, text smoothing and scaling vary between machines, and references would need renewing after every intended change to the drawing. Comparing captures from the same run avoids that: both come from the same machine, and the question is only whether the set-up made a difference.

Aufnehmen is the natural place to take the pixels, since the bitmap is still alive when the map position has been read through ProbeLage. I copy the pixels into an int array, judge the map area there and keep the array under the capture's name. Keeping arrays rather than bitmaps means there is nothing to dispose later. The memory is four bytes per pixel per capture, which is harmless for a short diagnostic run.

For the blank check I start at row karteOben, not at the top of the picture. With the header included, its buttons alone would make the picture multicoloured and the check would never fire. Take a picture 100 wide and 60 high with karteOben and kopfUnten both at 40. The present comparison, 40 < 40, is false, so nothing is reported even if every map pixel is identical. With the new check the start index is 4000, the remaining 2000 pixels are found equal, and the capture fails with a message naming row 40.

karteOben is probably a client coordinate while the bitmap covers the whole window. For a form without a frame the two agree. If there were a frame, the examined area would begin slightly too high and take in some of the header, which makes the check more lenient but never produces a false failure. I clamp the row to the picture height so that an odd value cannot index outside the array. If no map rows remain at all, the area counts as blank, which is the right verdict.

The comparison counts differing pixels over the whole picture, because a style may colour the header as well as the map. I require at least 20 differing pixels instead of just one. That is tiny against a full capture, yet it keeps a stray pixel from passing as a visible effect, and a changed number on a speed display should comfortably exceed it. If two arrays have different lengths, the pictures are different by definition, so the helper returns the larger length.

With the tempo pair, suppose the last argument is ignored. Today both files are written and no message follows, so the exit code is untouched. With the comparison the count is 0, the probe prints "FEHLER karte_tempo_120: 0 Bildpunkte anders als karte_tempo (mindestens 20)" and sets the exit code to 1. If the 120 is drawn and 85 pixels change, the same line starts with "ok" and shows 85, and the exit code is left alone.

Choosing the pairs matters more than the counting. A counterpart is only useful if the captures differ in as little as possible, otherwise some other difference hides the missing effect. The three styles are therefore compared with each other and not with the capture that names no style, because the default could well be one of the three. karte_halt_erwartet is compared with karte_halt_zeit: there the upcoming stop and the first player's value of -180 change together, so that pair only proves that the two jointly matter.

Some pairs must not fail the run. karte_ohne_strassen_fern and karte_naechster_fern have the same ProbeStand arguments and differ in Roadmap.OhneStrassen, so they make an ideal pair where road data exists. On a machine without it, both pictures are probably the same for a legitimate reason. karte_karte, which passes 1 where other captures pass -1, probably depends on map data in a similar way. For these two I print a HINWEIS line and leave the exit code alone.

karte_ohne_strassen and karte_alt get no comparison. Both omit the trailing values -1 and 2.35 that karte_naechster passes, and I know of no capture with their exact arguments and the usual switches. Pairing them with a near match would yield a difference from the wrong cause and a reassuring "ok" that means nothing. They still go through the blank check, and adding another picture just to pair them would change what lands in the folder, which I would rather avoid.

The comparisons sit right after the captures they concern, so it is clear which set-up each one guards. The check on karte_halt_erwartet comes after leute[0] is restored, and the one on the road switch after Roadmap.OhneStrassen is false again. They read only stored arrays, so their position has no influence on the drawing, but this way the temporary state stays confined to the captures that need it.

Laufen keeps its signature, so the --karte-probe switch and the test that calls it with a folder still compile and run as before. What they can notice is extra console lines and an exit code of 1 in the newly detected cases. A test should pin down that a normal run prints no line beginning with FEHLER. For the helpers it is worth covering an array that is uniform only from the given index onwards, and a pair with 19 against 20 differing pixels. The header description has to mention the new checks too, since it would otherwise undersell what the probe judges.

@@ -6,11 +6,16 @@
  * switches are flipped around some captures and must be restored, because later captures would
  * inherit them. A final loop drags the rotated map at several angles and checks that the grabbed
  * point follows the pointer.
+ * The pixels of every capture are kept as well: the map area must not be one flat colour, and
+ * captures meant to show an effect are compared with a counterpart from the same run, so a set-up
+ * that no longer changes the drawing is reported.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using static JalbeRo.Engine;
 
 namespace JalbeRo;
@@ -33,7 +38,14 @@
             new KartenPunkt("FahrerFuenf",    0, "",  "",  0,  560,  -900, false, false, false),
         };
 
-        // Eine Aufnahme: Form abseits des Bildschirms zeigen, als PNG sichern und die Kopfzeile pruefen.
+        // Bildpunkte jeder Aufnahme unter ihrem Namen, fuer die Vergleiche weiter unten.
+        Dictionary<string, int[]> aufnahmen = new();
+        // So viele Bildpunkte muessen zwei Aufnahmen mindestens trennen, damit sie als
+        // verschieden gelten; einzelne Ausreisser reichen nicht.
+        const int mindestens = 20;
+
+        // Eine Aufnahme: Form abseits des Bildschirms zeigen, als PNG sichern, dann Kopfzeile und
+        // Kartenflaeche pruefen.
         void Aufnehmen(string name, Action<LivekarteForm> einrichten)
         {
             // The form reads players through a lambda over leute, so replacing an entry in the
@@ -74,6 +86,16 @@
                     Console.WriteLine($"FEHLER {name}: Kartenflaeche beginnt bei {karteOben}, Kopfzeile endet bei {kopfUnten}");
                     Environment.ExitCode = 1;
                 }
+                // Only the rows from the top of the map area down are judged; the header alone
+                // would already make the picture multicoloured.
+                int[] punkte = Bildpunkte(bild);
+                aufnahmen[name] = punkte;
+                int kartenAnfang = Math.Clamp(karteOben, 0, bild.Height) * bild.Width;
+                if (Einfarbig(punkte, kartenAnfang))
+                {
+                    Console.WriteLine($"FEHLER {name}: Kartenflaeche ab Zeile {karteOben} ist einfarbig");
+                    Environment.ExitCode = 1;
+                }
                 // Fewer than four header buttons counts as a failure as well.
                 if (knoepfe.Count < 4)
                 {
@@ -82,6 +104,17 @@
                 }
                 f.Hide();
             }
+        }
+
+        // Vergleicht zwei fertige Aufnahmen, die sich sichtbar unterscheiden muessen. Mit nurHinweis
+        // wird Gleichheit bloss gemeldet, weil sie am fehlenden Kartenmaterial liegen kann.
+        void Unterscheiden(string name, string anderes, bool nurHinweis = false)
+        {
+            int anders = Abweichende(aufnahmen[name], aufnahmen[anderes]);
+            bool genug = anders >= mindestens;
+            string stufe = genug ? "ok    " : nurHinweis ? "HINWEIS" : "FEHLER";
+            Console.WriteLine($"{stufe} {name}: {anders} Bildpunkte anders als {anderes} (mindestens {mindestens})");
+            if (!genug && !nurHinweis) Environment.ExitCode = 1;
         }
 
         // Ohne Stand: nur die Mitspieler, dazu das Kopfbild.
@@ -114,22 +147,41 @@
         Aufnehmen("karte_hell", f => f.ProbeStand(4.0, 740, -530, halte, 338560u, weg, -1, 2.35, false, "hell"));
         Aufnehmen("karte_tempo", f => f.ProbeStand(4.0, 740, -530, halte, 338560u, weg, -1, 2.35, false, null, -1, null, 30));
         Aufnehmen("karte_tempo_120", f => f.ProbeStand(4.0, 740, -530, halte, 338560u, weg, -1, 2.35, false, null, -1, null, 120));
+        Unterscheiden("karte_halte", "karte_1");
+        Unterscheiden("karte_naechster", "karte_halte");
+        Unterscheiden("karte_nah", "karte_naechster");
+        Unterscheiden("karte_kurs_oben", "karte_nah");
+        // The styles are compared with each other only, because the capture without a named style
+        // may rightly look like one of them.
+        Unterscheiden("karte_glas", "karte_dunkel");
+        Unterscheiden("karte_hell", "karte_dunkel");
+        Unterscheiden("karte_hell", "karte_glas");
+        Unterscheiden("karte_tempo", "karte_naechster");
+        Unterscheiden("karte_tempo_120", "karte_tempo");
+
         // Zeiten je Halt.
         Dictionary<uint, int[]> zeiten = new() { [4962518u] = new[] { 50520 }, [4962568u] = new[] { 50700 }, [4962564u] = new[] { 50880 }, [4997829u] = new[] { 51000 }, [338560u] = new[] { 51180 } };
         Aufnehmen("karte_halt_zeit", f => f.ProbeStand(4.0, 740, -530, halte, 338560u, weg, -1, 2.35, false, null, 1, zeiten));
+        Unterscheiden("karte_halt_zeit", "karte_naechster");
         // Temporarily swaps the first player for one with a different fifth constructor value, and
         // restores it after the next capture so later captures see the original list.
         var erster = leute[0]; leute[0] = new KartenPunkt("FahrerEins", 4643, "98", "3509", -180, 720, -600, true, false, false);
         Aufnehmen("karte_halt_erwartet", f => f.ProbeStand(4.0, 740, -530, halte, 4962568u, weg, -1, 2.35, false, null, 1, zeiten));
         leute[0] = erster;
+        Unterscheiden("karte_halt_erwartet", "karte_halt_zeit");
         Aufnehmen("karte_karte", f => f.ProbeStand(4.0, 740, -530, halte, 338560u, weg, 1, 2.35));
         Aufnehmen("karte_naechster_fern", f => f.ProbeStand(5.5, 740, -530, halte, 338560u, weg));
+        Unterscheiden("karte_karte", "karte_naechster", nurHinweis: true);
+        Unterscheiden("karte_naechster_fern", "karte_naechster");
         // Roadmap.OhneStrassen is static and stays set for both following captures; it is reset
         // right after them.
         Roadmap.OhneStrassen = true;
         Aufnehmen("karte_ohne_strassen", f => f.ProbeStand(4.0, 740, -530, halte, 338560u, weg));
         Aufnehmen("karte_ohne_strassen_fern", f => f.ProbeStand(5.5, 740, -530, halte, 338560u, weg));
         Roadmap.OhneStrassen = false;
+        // Same set-up with and without streets. Only a hint, since without road data both pictures
+        // are rightly the same.
+        Unterscheiden("karte_ohne_strassen_fern", "karte_naechster_fern", nurHinweis: true);
         // Roadmap.Modern is switched off for one capture and back on afterwards, again because it
         // is shared static state.
         Roadmap.Modern = false;
@@ -158,4 +210,35 @@
             }
         }
     }
+
+    // Liest alle Bildpunkte als ARGB-Werte, zeilenweise von oben links.
+    private static int[] Bildpunkte(Bitmap bild)
+    {
+        int[] punkte = new int[bild.Width * bild.Height];
+        // At 32 bits per pixel a row has no padding, so one copy covers the whole picture.
+        BitmapData daten = bild.LockBits(new Rectangle(0, 0, bild.Width, bild.Height),
+            ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        try { Marshal.Copy(daten.Scan0, punkte, 0, punkte.Length); }
+        finally { bild.UnlockBits(daten); }
+        return punkte;
+    }
+
+    // Ob ab der Stelle ab nur noch eine Farbe vorkommt; ein leerer Rest zaehlt ebenfalls dazu.
+    private static bool Einfarbig(int[] punkte, int ab)
+    {
+        for (int i = ab + 1; i < punkte.Length; i++)
+            if (punkte[i] != punkte[ab]) return false;
+        return true;
+    }
+
+    // Zahl der Bildpunkte, in denen zwei Aufnahmen voneinander abweichen. Verschieden grosse
+    // Aufnahmen gelten als ganz verschieden.
+    private static int Abweichende(int[] a, int[] b)
+    {
+        if (a.Length != b.Length) return Math.Max(a.Length, b.Length);
+        int zahl = 0;
+        for (int i = 0; i < a.Length; i++)
+            if (a[i] != b[i]) zahl++;
+        return zahl;
+    }
 }
